Every action in the Salesforce CRM controller repeats the same routine by hand: resolve the service, return the "service not available" response when none is found, build the call context, forward the request and format the result. That is roughly fifteen near-identical lines per endpoint. The unavailable service's name and the action label are retyped separately in each copy, so a new or copied endpoint can easily report the wrong service or label.

I want this routine to live in one place per backing service, with each action stating only which call it makes and how its result is formatted. Routes, status codes, response bodies and labels must stay exactly as they are today.

Each of the twelve public actions follows the same sequence. It awaits GetServiceAsync on one of three discovery fields and checks the result against null. On a miss it returns FormatResponse(new ServiceNotAvaliableResponse(nameof(<interface>)), nameof(<action>)). Otherwise it calls ConfigureCallContext(_requestData, cancellationToken), awaits one service method with the request and that context, and passes the result to FormatResponse or FormatListResponse with nameof(<action>) again. The only things that really vary per action are the service method, the formatter, and which of the three discovery fields is used.

The rest is copied, and the copies carry two strings that have to agree with their surroundings by convention alone. The interface name in the unavailable response has to match the discovery field the action actually used. The label has to match the action, and it is written twice per action. Nothing enforces either. An endpoint cloned from a contact action but pointed at _crmObjectServiceDiscovery would still compile while reporting ICRMContactService. This is the part of the class most likely to be edited next, since new CRM endpoints are added by copying an existing one, so it is where the repetition costs the most.

My plan is one private helper per discovery field: ForwardToContactServiceAsync, ForwardToCampaignServiceAsync and ForwardToObjectServiceAsync. Each one resolves its own field, names its own interface with nameof in the unavailable response, then invokes a call delegate and a format delegate. The action label comes from a [CallerMemberName] string actionName parameter. When an action calls the helper directly from its body, the compiler supplies the action's own method name, and that is the same string nameof produces today. That needs a using for System.Runtime.CompilerServices.

I considered a single helper that is generic over the service type, taking IDiscoverableService<TService> and deriving the name from typeof(TService). It would be shorter, but it has to restate whatever constraints IDiscoverableService places on its type argument, and those are probably declared elsewhere in the base library. It would also put the interface name one reflection step away from where a reader expects it. Three small helpers, each bound to one field and one nameof, keep the pairing of discovery field and reported interface written exactly once. That pairing is the thing most worth protecting.

The call delegate takes only the resolved service and returns Task<TResponse>. Each action builds its call context inside that lambda, by calling ConfigureCallContext(_requestData, cancellationToken) as an argument to the service method. This keeps the current ordering, where the context is built only after the service is known to exist and is never built on the 503 path. It also means the helpers never have to name the context type. I write the delegates as async lambdas that await the service call with ConfigureAwait(false). The compiler then infers TResponse from the awaited result whether the service methods return Task or ValueTask, and the continuation behaviour the actions use today is kept.

Formatting stays at the call site as a lambda, (response, actionName) => FormatResponse(response, actionName) or the FormatListResponse equivalent. Inside a generic helper the compiler would have to pick a FormatResponse overload for an unconstrained TResponse, and that may not exist. At the call site the concrete response type is known, so overload resolution happens exactly as it does now. It also keeps visible, per action, the one real distinction between the endpoints: contacts and leads use the list formatter and everything else uses the plain one.

Here are two worked examples. First, a POST to lead while the contact service is unavailable. Today the action returns FormatResponse(new ServiceNotAvaliableResponse("ICRMContactService"), "CreateCRMLeadAsync"). With the helper, ForwardToContactServiceAsync sees a null service and returns FormatResponse(new ServiceNotAvaliableResponse(nameof(ICRMContactService)), actionName). The caller-member name is "CreateCRMLeadAsync", so the arguments are identical and the call lambda, and with it ConfigureCallContext, never runs.

Second, a POST to task while the object service is available. Today the action builds the context, awaits CreateCRMTaskAsync(request, callctx) and returns FormatResponse(response, "CreateCRMTaskAsync"). Afterwards ForwardToObjectServiceAsync awaits the lambda, which builds the context and calls CreateCRMTaskAsync with the same request instance. The helper then hands the result to the formatter with actionName "CreateCRMTaskAsync". The observable outcome is the same.

The odd action names matter here. ProcessCRMOAccountAsync and CreatCRMOpportunityAsync are the labels used today, spelled as declared. CallerMemberName yields those exact spellings, so the doc comments on both actions remain true. The route attributes, the ProducesResponseType declarations, the dual POST/PUT on the contact-roles route and the [FromBody][Required] parameters are untouched, so the API surface does not change.

The comments inside the action bodies need attention. Several of them describe steps that now happen in the helpers. The long contact comments about the null check and the context construction move, in condensed form, into the helper doc comments and the null-check comment. The comments that carry endpoint-specific facts survive at the call site: leads reporting the contact service, the singular action name versus CreateCRMLeadsAsync, campaign creation using the plain formatter, and task creation short-circuiting before request data is read. The statement that the request body is forwarded as-is also stays, because it is still true. The class header still reads correctly, since every action runs the same steps in the same order, now through a shared helper.

There are some edge cases with CallerMemberName. If a future action calls a helper from inside a local function or lambda, the attribute still reports the enclosing action, which is the wanted label. An explicit argument overrides it if some action ever needs a different label. The parameter comes after cancellationToken and has a default, so the existing call shape is positional and unambiguous. The helpers are private, so MVC action discovery ignores them, and they add no routes.

The cancellation token flows the same way as before. It goes to GetServiceAsync in the helper and, through the lambda's capture, to ConfigureCallContext. The same token reaches both, just as it does when the action does both itself.

A test should pin down the following. For every route, with its discovery returning null, the response is a ServiceNotAvaliableResponse naming the correct interface, and the label equals the action name, including the two unusual spellings. In that case ConfigureCallContext is never reached and _requestData is not read. For every route with a live service, the exact request instance is forwarded to the expected service method, and the formatter is called with the matching label. Contact and lead results go through FormatListResponse and all others through FormatResponse. A case asserting that the object-service actions do not touch the contact or campaign discovery would also catch the mismatch this change is meant to prevent.

@@ -11,6 +11,7 @@
 #region
 
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -89,29 +90,18 @@
     public async Task<IActionResult> CreateCRMContactsAsync([FromBody] [Required]
         CreateCRMContactsRequest request, CancellationToken cancellationToken = default)
     {
-        // The service is looked up per request and can come back null, so the result must be
-        // checked before use; the continuation does not need the captured context.
-        var crmService = await _crmServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-
-        // When no contact service is available the action returns early, names the missing
-        // interface in the response and never builds a call context.
-        if (crmService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICRMContactService)),
-                nameof(CreateCRMContactsAsync));
-        
-        // The call context is built only after the service is known to exist and is passed as the
-        // CallContext argument of the service method, carrying the request data and the
-        // cancellation token.
-        var callctx = ConfigureCallContext(_requestData, cancellationToken);
-
         // The request body is forwarded as-is; this controller adds no validation beyond the
-        // Required attribute on the parameter.
-        var response = await crmService.CreateCRMContactsAsync(request,callctx).ConfigureAwait(false);
-
-        // Contacts and leads are the only actions that use FormatListResponse, matching their
-        // declared ListResponse of OperationResult; the nameof string labels the result, so
-        // renaming the action changes that label.
-        return FormatListResponse(response, nameof(CreateCRMContactsAsync));
+        // Required attribute on the parameter. The call context is built inside the lambda, so it
+        // is only configured once the contact service is known to exist.
+        return await ForwardToContactServiceAsync(
+                async crmService => await crmService
+                    .CreateCRMContactsAsync(request, ConfigureCallContext(_requestData, cancellationToken))
+                    .ConfigureAwait(false),
+                // Contacts and leads are the only actions that use FormatListResponse, matching
+                // their declared ListResponse of OperationResult.
+                (response, actionName) => FormatListResponse(response, actionName),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
 
@@ -124,21 +114,17 @@
     public async Task<IActionResult> CreateCRMLeadAsync([FromBody] [Required]
         CreateCRMLeadRequest request, CancellationToken cancellationToken = default)
     {
-        var crmService = await _crmServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-
         // The unavailable response names ICRMContactService because leads depend on that service,
         // not on a separate lead service.
-        if (crmService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICRMContactService)),
-                nameof(CreateCRMLeadAsync));
-
-        var callctx = ConfigureCallContext(_requestData, cancellationToken);
-        // The action name is singular while the service method is CreateCRMLeadsAsync; the request
-        // type decides how many leads are sent.
-        var response = await crmService.CreateCRMLeadsAsync(request, callctx)
-            .ConfigureAwait(false);
-
-        return FormatListResponse(response, nameof(CreateCRMLeadAsync));
+        return await ForwardToContactServiceAsync(
+                // The action name is singular while the service method is CreateCRMLeadsAsync; the
+                // request type decides how many leads are sent.
+                async crmService => await crmService
+                    .CreateCRMLeadsAsync(request, ConfigureCallContext(_requestData, cancellationToken))
+                    .ConfigureAwait(false),
+                (response, actionName) => FormatListResponse(response, actionName),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
 
@@ -159,20 +145,15 @@
     {
         // Campaign endpoints resolve the campaign service, so contact-service availability has no
         // effect on them.
-        var crmService = await _crmCampaignServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-
-        if (crmService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICRMCampaignService)),
-                nameof(CreateCRMCampaignAsync));
-
-        var callctx = ConfigureCallContext(_requestData, cancellationToken);
-
-        var response = await crmService.CreateCRMCampaignAsync(request, callctx)
-            .ConfigureAwait(false);
-
-        // Campaign creation returns a single object, so the plain FormatResponse is used instead
-        // of the list formatter.
-        return FormatResponse(response, nameof(CreateCRMCampaignAsync));
+        return await ForwardToCampaignServiceAsync(
+                async crmService => await crmService
+                    .CreateCRMCampaignAsync(request, ConfigureCallContext(_requestData, cancellationToken))
+                    .ConfigureAwait(false),
+                // Campaign creation returns a single object, so the plain FormatResponse is used
+                // instead of the list formatter.
+                (response, actionName) => FormatResponse(response, actionName),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
 
@@ -189,18 +170,13 @@
     {
         // Resolved again per call, so a campaign service that becomes unavailable between requests
         // yields the 503 path on the next request.
-        var crmService = await _crmCampaignServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-
-        if (crmService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICRMCampaignService)),
-                nameof(UpdateCRMCampaignAsync));
-
-        var callctx = ConfigureCallContext(_requestData, cancellationToken);
-
-        var response = await crmService.UpdateCRMCampaignAsync(request, callctx)
-            .ConfigureAwait(false);
-
-        return FormatResponse(response, nameof(UpdateCRMCampaignAsync));
+        return await ForwardToCampaignServiceAsync(
+                async crmService => await crmService
+                    .UpdateCRMCampaignAsync(request, ConfigureCallContext(_requestData, cancellationToken))
+                    .ConfigureAwait(false),
+                (response, actionName) => FormatResponse(response, actionName),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -213,18 +189,13 @@
         [FromBody] [Required] AddCRMCampaignFileRequest request,
         CancellationToken cancellationToken = default)
     {
-        var crmService = await _crmCampaignServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-
-        if (crmService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICRMCampaignService)),
-                nameof(AddCRMCampaignFilesAsync));
-
-        var callctx = ConfigureCallContext(_requestData, cancellationToken);
-
-        var response = await crmService.AddCRMCampaignFilesAsync(request, callctx)
-            .ConfigureAwait(false);
-
-        return FormatResponse(response, nameof(AddCRMCampaignFilesAsync));
+        return await ForwardToCampaignServiceAsync(
+                async crmService => await crmService
+                    .AddCRMCampaignFilesAsync(request, ConfigureCallContext(_requestData, cancellationToken))
+                    .ConfigureAwait(false),
+                (response, actionName) => FormatResponse(response, actionName),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -242,18 +213,13 @@
     {
         // The members request is passed through unchanged; whether each entry is treated as a
         // worker uid or an email is left to the campaign service.
-        var crmService = await _crmCampaignServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-
-        if (crmService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICRMCampaignService)),
-                nameof(AddCRMCampaignMembersAsync));
-
-        var callctx = ConfigureCallContext(_requestData, cancellationToken);
-
-        var response = await crmService.AddCRMCampaignMembersAsync(request, callctx)
-            .ConfigureAwait(false);
-
-        return FormatResponse(response, nameof(AddCRMCampaignMembersAsync));
+        return await ForwardToCampaignServiceAsync(
+                async crmService => await crmService
+                    .AddCRMCampaignMembersAsync(request, ConfigureCallContext(_requestData, cancellationToken))
+                    .ConfigureAwait(false),
+                (response, actionName) => FormatResponse(response, actionName),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
 
@@ -269,18 +235,13 @@
     {
         // Every action from here on depends on the object service, so its absence disables all six
         // of them at once.
-        var crmService = await _crmObjectServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-
-        if (crmService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICRMObjectService)),
-                nameof(UpsertCRMCallListAsync));
-
-        var callctx = ConfigureCallContext(_requestData, cancellationToken);
-
-        var response = await crmService.UpsertCRMCallListAsync(request, callctx)
-            .ConfigureAwait(false);
-
-        return FormatResponse(response, nameof(UpsertCRMCallListAsync));
+        return await ForwardToObjectServiceAsync(
+                async crmService => await crmService
+                    .UpsertCRMCallListAsync(request, ConfigureCallContext(_requestData, cancellationToken))
+                    .ConfigureAwait(false),
+                (response, actionName) => FormatResponse(response, actionName),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
 
@@ -295,18 +256,13 @@
         [FromBody] [Required] CreateCRMAccountRequest request,
         CancellationToken cancellationToken = default)
     {
-        var crmService = await _crmObjectServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-
-        if (crmService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICRMObjectService)),
-                nameof(ProcessCRMOAccountAsync));
-
-        var callctx = ConfigureCallContext(_requestData, cancellationToken);
-
-        var response = await crmService.CreateCRMAccountAsync(request, callctx)
-            .ConfigureAwait(false);
-
-        return FormatResponse(response, nameof(ProcessCRMOAccountAsync));
+        return await ForwardToObjectServiceAsync(
+                async crmService => await crmService
+                    .CreateCRMAccountAsync(request, ConfigureCallContext(_requestData, cancellationToken))
+                    .ConfigureAwait(false),
+                (response, actionName) => FormatResponse(response, actionName),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
 
@@ -321,18 +277,13 @@
         [FromBody] [Required] CreateCRMOpportunityRequest request,
         CancellationToken cancellationToken = default)
     {
-        var crmService = await _crmObjectServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-
-        if (crmService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICRMObjectService)),
-                nameof(CreatCRMOpportunityAsync));
-
-        var callctx = ConfigureCallContext(_requestData, cancellationToken);
-
-        var response = await crmService.CreateCRMOpportunityAsync(request, callctx)
-                                            .ConfigureAwait(false);
-
-        return FormatResponse(response, nameof(CreatCRMOpportunityAsync));
+        return await ForwardToObjectServiceAsync(
+                async crmService => await crmService
+                    .CreateCRMOpportunityAsync(request, ConfigureCallContext(_requestData, cancellationToken))
+                    .ConfigureAwait(false),
+                (response, actionName) => FormatResponse(response, actionName),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
 
@@ -350,18 +301,14 @@
     {
         // Contact roles are sent to the object service in one call; this action does not check
         // that the opportunity or contacts exist.
-        var crmService = await _crmObjectServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-
-        if (crmService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICRMObjectService)),
-                nameof(AddCRMOpportunityContactRolesAsync));
-
-        var callctx = ConfigureCallContext(_requestData, cancellationToken);
-
-        var response = await crmService.AddCRMOpportunityContactRolesAsync(request, callctx)
-            .ConfigureAwait(false);
-
-        return FormatResponse(response, nameof(AddCRMOpportunityContactRolesAsync));
+        return await ForwardToObjectServiceAsync(
+                async crmService => await crmService
+                    .AddCRMOpportunityContactRolesAsync(request,
+                        ConfigureCallContext(_requestData, cancellationToken))
+                    .ConfigureAwait(false),
+                (response, actionName) => FormatResponse(response, actionName),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -378,18 +325,13 @@
     {
         // Case creation follows the same discover, check, configure and forward sequence as the
         // other object-service actions.
-        var crmService = await _crmObjectServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-
-        if (crmService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICRMObjectService)),
-                nameof(CreateCRMCaseAsync));
-
-        var callctx = ConfigureCallContext(_requestData, cancellationToken);
-
-        var response = await crmService.CreateCRMCaseAsync(request, callctx)
-            .ConfigureAwait(false);
-
-        return FormatResponse(response, nameof(CreateCRMCaseAsync));
+        return await ForwardToObjectServiceAsync(
+                async crmService => await crmService
+                    .CreateCRMCaseAsync(request, ConfigureCallContext(_requestData, cancellationToken))
+                    .ConfigureAwait(false),
+                (response, actionName) => FormatResponse(response, actionName),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -405,19 +347,78 @@
         CancellationToken cancellationToken = default)
     {
         // Task creation likewise resolves the object service first; a null result short-circuits
-        // before any request data is read.
+        // before any request data is read, because the call context is only built in the lambda.
+        // The response is wrapped with the CreateCRMTaskAsync label, matching the action name.
+        return await ForwardToObjectServiceAsync(
+                async crmService => await crmService
+                    .CreateCRMTaskAsync(request, ConfigureCallContext(_requestData, cancellationToken))
+                    .ConfigureAwait(false),
+                (response, actionName) => FormatResponse(response, actionName),
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Resolves the contact service for this request and forwards one call to it. When discovery
+    /// yields null the ServiceNotAvaliableResponse names ICRMContactService and the call delegate,
+    /// which builds the call context, is never invoked. The label defaults to the calling
+    /// action's name.
+    /// </summary>
+    private async Task<IActionResult> ForwardToContactServiceAsync<TResponse>(
+        Func<ICRMContactService, Task<TResponse>> call,
+        Func<TResponse, string, IActionResult> format,
+        CancellationToken cancellationToken,
+        [CallerMemberName] string actionName = "")
+    {
+        var crmService = await _crmServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
+
+        if (crmService == null)
+            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICRMContactService)), actionName);
+
+        var response = await call(crmService).ConfigureAwait(false);
+
+        return format(response, actionName);
+    }
+
+    /// <summary>
+    /// Resolves the campaign service for this request and forwards one call to it. When discovery
+    /// yields null the ServiceNotAvaliableResponse names ICRMCampaignService and the call delegate
+    /// is never invoked. The label defaults to the calling action's name.
+    /// </summary>
+    private async Task<IActionResult> ForwardToCampaignServiceAsync<TResponse>(
+        Func<ICRMCampaignService, Task<TResponse>> call,
+        Func<TResponse, string, IActionResult> format,
+        CancellationToken cancellationToken,
+        [CallerMemberName] string actionName = "")
+    {
+        var crmService = await _crmCampaignServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
+
+        if (crmService == null)
+            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICRMCampaignService)), actionName);
+
+        var response = await call(crmService).ConfigureAwait(false);
+
+        return format(response, actionName);
+    }
+
+    /// <summary>
+    /// Resolves the object service for this request and forwards one call to it. When discovery
+    /// yields null the ServiceNotAvaliableResponse names ICRMObjectService and the call delegate
+    /// is never invoked. The label defaults to the calling action's name.
+    /// </summary>
+    private async Task<IActionResult> ForwardToObjectServiceAsync<TResponse>(
+        Func<ICRMObjectService, Task<TResponse>> call,
+        Func<TResponse, string, IActionResult> format,
+        CancellationToken cancellationToken,
+        [CallerMemberName] string actionName = "")
+    {
         var crmService = await _crmObjectServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
 
         if (crmService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICRMObjectService)),
-                nameof(CreateCRMTaskAsync));
-
-        var callctx = ConfigureCallContext(_requestData, cancellationToken);
-
-        var response = await crmService.CreateCRMTaskAsync(request, callctx)
-            .ConfigureAwait(false);
-
-        // The response is wrapped with the CreateCRMTaskAsync label, matching the action name.
-        return FormatResponse(response, nameof(CreateCRMTaskAsync));
+            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICRMObjectService)), actionName);
+
+        var response = await call(crmService).ConfigureAwait(false);
+
+        return format(response, actionName);
     }
 }
